After an update run, ParseFolder reports how many folders and bytes the tree now holds, but not what came or went. A caller who wants "3 folders added, 2 removed" has to walk the whole tree and inspect statuses, and even then cannot tell this run's removals from older ones. Please expose UpdatedAddedFolderCount, UpdatedAddedFolderSize, UpdatedDeletedFolderCount and UpdatedDeletedFolderSize for the latest update. Subfolders of an added or removed folder count too, and a folder already marked deleted by an earlier update is not counted again. The existing totals must keep their present values.

The diff pass already makes the decision I need at two points. When a folder on disk has no matching node, a new child is built and its figures go into the Updated totals: one folder, its SizeInFolder, its file count and its error count. When a child of the tree is not found among the enumerated entries, it is set to UpdateStatus.Deleted and UpdateChildNodeUpdateStatus carries that status down. Neither point leaves a figure that says an addition or a removal happened.

For additions the information is lost by mixing. A new folder raises _UpdatedTotalFolderCount by one, and an existing child that is still found on disk raises it by one as well. For removals nothing is recorded at all: the branch sets statuses and moves on. Comparing the totals of two runs does not help either, because one folder added and one removed cancel each other out in the count.

I want four figures, a count and a size for each direction, in the same shape as the existing ones: a private long behind a public property, so that Interlocked can take the field by reference. Many folders are probably walked at the same time, so a plain increment would lose updates. They are reset next to the other Updated totals at the top of Update. That position matters, because the early return of null for anonymized names comes after it, so a refused update shows zeros and not the previous run's numbers.

One alternative is to walk the finished tree and count nodes by status. That cannot answer the question, since a status outlives the run that set it: a node marked Deleted by an earlier update still looks Deleted in the next one if it remains in the tree. Counting at the moment of the decision avoids this for additions, because the branch that builds a child runs only when no node matched the name. So the added side needs just two more Interlocked calls beside the four already there.

The removed side needs more care. The lookup by name fails again on every later update for a child that stays in node.Children, so the Deleted branch is entered each time. Counting unconditionally there would report the same removal after every refresh. I therefore count only when the node's status is not yet Deleted, which means the check has to happen before the status is assigned. I put the check and the two additions into one small method, because the top of a removed subtree and its descendants are marked in different places and should follow one rule.

The descendants are marked in UpdateChildNodeUpdateStatus, which visits each child folder and recurses, so that is where they are counted, again just before the assignment. The method takes the status as a parameter, so I count only when that parameter is Deleted; a later use with another status then leaves the figures alone. Its comment says it only sets statuses, which would no longer be the whole truth, so the comment has to mention the counting.

Take a tree whose root holds a folder "a" with 100 bytes of files, and inside it "b" with 50 bytes. Both disappear from disk and a new folder "c" with 30 bytes appears. Today "c" adds 1 and 30 to the Updated folder count and size, while "a" and "b" only change status. With the new figures the added pair reads 1 and 30, and the deleted pair reads 2 and 150: "a" is counted in the Deleted branch and "b" in the recursion. If the update runs again with nothing else changed, and the statuses are left as they are, "c" now matches a node and "a" and "b" are already Deleted, so all four read 0.

A mixed case works the same way. If "b" vanished in an earlier update and "a" vanishes now, only "a" is counted, because "b" already carries Deleted when the recursion reaches it. The size of a removed folder is whatever SizeInFolder held when it was last read, which is the only figure still available. I take that property to cover the folder's own files and not its subfolders, since the existing totals add it once per folder; that is probably right but should be checked against FolderNode.

The comparison is equality with Deleted, in line with the nearby comparison against UpdateStatus.Added. A folder that comes back and then vanishes again is counted as a new removal only if its status moved away from plain Deleted in between, which depends on how the matching branch merges statuses. I leave that merging alone, as it concerns status display more than these figures.

Nothing that callers read today moves: no existing counter gets a different amount, and no status is assigned differently. ScanTests already asserts an updated count of 4 and a size of 211, and that should hold unchanged. New tests should pin a nested removal, an addition with a subfolder, a second update that reports zeros, and a refused update that clears earlier figures.

@@ -133,6 +133,36 @@
             set { _UpdatedTotalErrorFileCount = value; }
         }
 
+        /// <summary>
+        /// Folders that the last Update run found new on disk or newly missing from it, with the
+        /// bytes they hold. Subfolders are counted one by one, and a folder already marked Deleted
+        /// by an earlier run is not counted again.
+        /// </summary>
+        private long _UpdatedAddedFolderCount;
+        public long UpdatedAddedFolderCount
+        {
+            get { return _UpdatedAddedFolderCount; }
+            set { _UpdatedAddedFolderCount = value; }
+        }
+        private long _UpdatedAddedFolderSize;
+        public long UpdatedAddedFolderSize
+        {
+            get { return _UpdatedAddedFolderSize; }
+            set { _UpdatedAddedFolderSize = value; }
+        }
+        private long _UpdatedDeletedFolderCount;
+        public long UpdatedDeletedFolderCount
+        {
+            get { return _UpdatedDeletedFolderCount; }
+            set { _UpdatedDeletedFolderCount = value; }
+        }
+        private long _UpdatedDeletedFolderSize;
+        public long UpdatedDeletedFolderSize
+        {
+            get { return _UpdatedDeletedFolderSize; }
+            set { _UpdatedDeletedFolderSize = value; }
+        }
+
 
         /// <summary>
         /// The pool size comes from the global options here, and Parse and Update read that option
@@ -202,6 +232,10 @@
             UpdatedTotalFileCount = 0;
             UpdatedTotalFolderCount = 0;
             UpdatedTotalFolderSize = 0;
+            UpdatedAddedFolderCount = 0;
+            UpdatedAddedFolderSize = 0;
+            UpdatedDeletedFolderCount = 0;
+            UpdatedDeletedFolderSize = 0;
             if (GlobalOptions.Options.AnonymizeFolderName == true || folder.FileFolderNameMapper != null)
             {
                 return null;
@@ -456,6 +490,8 @@
                                 Interlocked.Add(ref _UpdatedTotalFolderSize, childNode.SizeInFolder);
                                 Interlocked.Add(ref _UpdatedTotalFileCount, childNode.Files.Count);
                                 Interlocked.Add(ref _UpdatedTotalErrorFileCount, childNode.ErrorFileCount);
+                                Interlocked.Increment(ref _UpdatedAddedFolderCount);
+                                Interlocked.Add(ref _UpdatedAddedFolderSize, childNode.SizeInFolder);
                                 if (GlobalOptions.Options.AnonymizeFolderName == true)
                                 {
                                     long foldercount = FileFolderNameMapper.GetFolderNameIndex(folder.Name);
@@ -507,6 +543,9 @@
                         }
                         if(FindNode(dirs, child.FolderName)== false)
                         {
+                            // Counted before the status changes, since the old status tells
+                            // whether an earlier run already reported this folder.
+                            CountDeletedFolder(child);
                             child.UpdateStatus = UpdateStatus.Deleted;
                             UpdateChildNodeUpdateStatus(child, UpdateStatus.Deleted);
                         }
@@ -627,13 +666,32 @@
 
         }
         /// <summary>
+        /// Adds one folder to the deleted figures unless it is already marked Deleted, so it must
+        /// be called before the new status is set.
+        /// </summary>
+        private void CountDeletedFolder(FolderNode node)
+        {
+            if (node.UpdateStatus == UpdateStatus.Deleted)
+            {
+                return;
+            }
+
+            Interlocked.Increment(ref _UpdatedDeletedFolderCount);
+            Interlocked.Add(ref _UpdatedDeletedFolderSize, node.SizeInFolder);
+        }
+        /// <summary>
         /// Sets the status on every descendant folder and on the files of node and of each
-        /// descendant, depth first; the caller sets node itself.
+        /// descendant, depth first; the caller sets node itself. With Deleted, each descendant
+        /// folder is also added to the deleted figures.
         /// </summary>
         void UpdateChildNodeUpdateStatus(FolderNode node, UpdateStatus status)
         {
             foreach (var child in node.Children)
             {
+                if (status == UpdateStatus.Deleted)
+                {
+                    CountDeletedFolder(child);
+                }
                 child.UpdateStatus = status;
                 if (child.Children != null)
                 {
